A reservation from the booking page depends entirely on the email found in that page's HTML. When the page holds no email, an empty one goes to the reservation service, even if the screen that opened the page already knows the customer's address.

Let navigation pass an optional "customerEmail" value next to the url and the ids. A usable address found in the page still wins. Otherwise the passed address is sent. A new url without "customerEmail" must not inherit the previous customer's address, and screens that do not pass it must see no change.

The view model turns a page's HTML into a reservation, and the email is the one part of it that does not come from navigation. OnNavigatedTo stores the url, CompanyId and CustomerId, while AddReservation calls GetEmail on the HTML and hands whatever comes back straight to InsertCalendlyReservation. Nothing between those two calls asks whether the result is an address at all.

The comment in GetEmail states the weak spot openly: with no match, Groups[1].Value is empty rather than null, and that empty email is what gets sent. So the service is asked to record a reservation for a customer id with no address attached. What it does with that still has to be checked on the service side, but a blank email is hardly ever what the caller intends.

The screen that opens this page already passes a customer id, so it probably has the customer's email at hand too, or can get it cheaply. Today there is no way to hand it over. The smallest useful addition is one more optional navigation value, "customerEmail", read in the same block as the ids and kept in a property shaped like its neighbours, with the same change notification.

The order of preference matters. The customer may type a different address into the booking form from the one in their profile, and the booking is then made under the typed one. The address in the page therefore has to win whenever it is usable, and the passed value is only a fallback. Always sending the passed address would be simpler, but it would silently override what the customer entered.

I also consider putting the known address into the Url so that the form arrives filled in. I decide against it. It would rest on how the booking site treats its query, and the prefilled value could then turn up in the HTML that GetEmail searches, possibly ahead of the address the customer actually submitted. A fallback at the moment of sending carries neither risk.

The next question is what counts as usable. Testing only for an empty string would cover the plain no-match case, but GetEmail can return text that is not an address. It reads up to the next ampersand, so markup following the address can come along, and decoding turns a literal plus sign into a space. I therefore use a deliberately loose pattern: one at sign with something on each side, and no whitespace, double quote or angle bracket anywhere. It rejects those leftovers without pretending to be a full address validator, and an apostrophe, which is legal in a local part, stays allowed.

Take the HTML "<p>Done</p>" with "customerEmail" set to "ann@example.com". Under the present lines GetEmail finds nothing and an empty string goes to InsertCalendlyReservation. Under the new lines ResolveEmail sees that the empty string fails the pattern and returns "ann@example.com". If the HTML instead contains "email=bob%40example.com&n=1", both versions send "bob@example.com", because that value passes the pattern and the page takes precedence.

The plus sign is the more subtle case. For "email=a+b%40example.com&n=1" GetEmail yields "a b@example.com", and that is what is sent today. With "ann@example.com" passed in, the space makes the pattern fail and the passed address is sent. That may differ from what the customer typed, but it is an address they are known by, whereas the decoded text is not one. I leave the decoding in GetEmail alone, since changing it would alter results for callers who never asked for this option.

Those callers are the main compatibility concern. When CustomerEmail is null, empty or only whitespace, ResolveEmail returns the page value before the pattern is ever applied, so an empty or odd value is sent exactly as it is now. I do not turn that case into an alert or an exception, because it would change behaviour for every existing screen and is a separate decision. The page's code-behind calls AddReservation with the HTML alone, and that signature stays as it is.

Stale state needs care as well. The block in OnNavigatedTo runs only when a url is present, so a navigation without one keeps the earlier values, and the email should follow the same rule as the ids. When a url does arrive, I assign CustomerEmail unconditionally. As I understand Prism, GetValue for a missing key gives the default, which is null for a string, so a second customer's booking cannot pick up the first one's address. Guarding the assignment with ContainsKey would bring in exactly that leak.

I put the choice into its own public method beside GetEmail rather than inside GetEmail. GetEmail has a clear contract, reading text and returning what it finds, and anyone calling it directly should keep getting that. A separate method also lets the preference be exercised without a service or a navigation. It runs at the same point inside the try block, so an exception raised while reading the HTML still passes through the finally that resets IsBusy. The passed address is trimmed on the way out, because stray blanks around a stored email serve nobody. The comments that say the empty email is sent on, and that only the ids are read with the url, need to be corrected along with the code.

Tests should pin the precedence first: a good page address beats the passed one, a missing one yields the passed one, and a page value with a space or trailing markup also yields the passed one. Next comes the unchanged path, where no "customerEmail" means an empty page value stays empty. Finally, two navigations in a row, the second with a url but no email, should leave CustomerEmail null, while one without a url should leave it untouched. A substitute for ICalendly that records its email argument is enough to confirm that AddReservation sends the resolved value.

@@ -1,9 +1,10 @@
 /*
- * Holds the company and customer ids and a URL passed in by navigation, and turns a page's HTML
- * into a reservation. AddReservation pulls an email out of the HTML with GetEmail and sends it,
- * with CompanyId and CustomerId, to the ICalendly service. On success it returns to MainTabPage,
- * broadcasts a message and shows a confirmation. OnNavigatedTo has to run first, because the ids
- * it stores are what the insert call sends.
+ * Holds the company and customer ids, a URL and an optional customer email passed in by
+ * navigation, and turns a page's HTML into a reservation. AddReservation gets the email from
+ * ResolveEmail, which prefers the one GetEmail pulls out of the HTML and falls back to
+ * CustomerEmail, and sends it, with CompanyId and CustomerId, to the ICalendly service. On
+ * success it returns to MainTabPage, broadcasts a message and shows a confirmation.
+ * OnNavigatedTo has to run first, because the ids it stores are what the insert call sends.
  */
 using Prism;
 using Prism.Commands;
@@ -30,6 +31,12 @@
         private string _url;
         private int _companyId;
         private int _customerId;
+        private string _customerEmail;
+
+        // Deliberately loose: one at sign with text on both sides, and no whitespace, double quote
+        // or angle bracket, which would mean that markup was captured along with the address.
+        private const string UsableEmailPattern = @"^[^@\s""<>]+@[^@\s""<>]+\z";
+
         private readonly ICalendly _calendly;
         private readonly INavigationService _navigation;
 
@@ -71,6 +78,22 @@
                 NotifyPropertyChanged(nameof(CustomerId));
             }
         }
+
+        // The address the opening screen knows for the customer, or null when it passed none. It
+        // is sent only when the page itself gives no usable address.
+        public string CustomerEmail
+        {
+            get
+            {
+                return _customerEmail;
+            }
+            set
+            {
+                _customerEmail = value;
+                NotifyPropertyChanged(nameof(CustomerEmail));
+            }
+        }
+
         public CalendlySlotsPageViewModel(ICalendly calendly, INavigationService navigation)
         {
             _calendly = calendly;
@@ -83,13 +106,17 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            // The ids are read only when a url is passed, so a navigation without one keeps the
-            // earlier values.
+            // The ids and the email are read only when a url is passed, so a navigation without
+            // one keeps the earlier values.
             if (parameters.ContainsKey("url"))
             {
                 Url = parameters.GetValue<string>("url");
                 CompanyId = parameters.GetValue<int>("companyId");
                 CustomerId = parameters.GetValue<int>("customerId");
+
+                // Assigned even when the key is missing, so that the address of an earlier
+                // customer is not carried over to this one.
+                CustomerEmail = parameters.GetValue<string>("customerEmail");
             }
         }
 
@@ -101,8 +128,8 @@
 
             Match match = Regex.Match(html, regexPattern);
 
-            // With no match, Groups[1].Value is empty rather than null, and that empty email is
-            // what AddReservation sends on.
+            // With no match, Groups[1].Value is empty rather than null. ResolveEmail replaces that
+            // empty email with CustomerEmail when there is one; otherwise it is sent on as it is.
             string value = match.Groups[1].Value;
 
             // UrlDecode turns "%2B" into "+" but also turns a literal plus sign into a space, so
@@ -110,12 +137,34 @@
             return HttpUtility.UrlDecode(value);
         }
 
+        public string ResolveEmail(string html)
+        {
+            string pageEmail = GetEmail(html);
+
+            // Without an address from navigation there is nothing to fall back to, so the page
+            // value is returned untouched, even when it is empty.
+            if (string.IsNullOrWhiteSpace(CustomerEmail))
+            {
+                return pageEmail;
+            }
+
+            // The customer may have booked with another address than the known one, so a usable
+            // address from the page wins. GetEmail reads up to the next ampersand and turns a
+            // literal plus sign into a space, so its result is not always an address.
+            if (Regex.IsMatch(pageEmail, UsableEmailPattern))
+            {
+                return pageEmail;
+            }
+
+            return CustomerEmail.Trim();
+        }
+
         public async Task AddReservation(string htmlString)
         {
             IsBusy = true;
             try
             {
-               string enteredEmail = GetEmail(htmlString);
+               string enteredEmail = ResolveEmail(htmlString);
                 // A null result ends the method quietly, with no navigation, no alert and no
                 // exception.
                 var result =await  _calendly.InsertCalendlyReservation(enteredEmail, CompanyId, CustomerId);
